A unit told to turn faces a yaw that is worked out when the turn is created. If the turn waits in the queue, or whatever it should face keeps moving, the unit ends up looking where the target used to be. Let callers have a turn follow a changing yaw from its start until the unit catches up. It must still end within bounded time, and keep the last known direction if the target disappears. Turns to a fixed yaw behave as now, except that one retargeted from a tiny to a real turn should also start the run animation.

The task holds its target as one number, targetAngle, and it only changes when someone calls Init with a new float. The constructor takes that float from the caller, so the direction is as old as the moment the turn is created. Units create these turns from expressions such as the yaw from their own position to a target position and then add them to a task queue. Whatever stands ahead in that queue delays the turn, and nothing recomputes the yaw in the meantime.

A small case shows it. Say a unit stands at angle 0 with rotationSpeed 4, updates come with dt 0.1, and the run animation is not requested. The yaw is 1.0 when the turn is created, but the target has moved round to -1.0 by the time it starts. Today the unit steps to 0.4, 0.8 and 1.0 and settles there, 2.0 away from what it should face. With a yaw that is read again at the start and on each update, the steps are -0.4, -0.8 and -1.0, and the unit ends up facing the target.

Callers could call Init with a fresh angle every frame, but then each of them has to hold on to the task, know when it starts and know when to stop. The task already has the right moments to do this itself, OnStart and OnExecute. So I add a second constructor that takes a function returning the yaw. It differs from the existing one only in its second argument, so every call that passes a float still binds to the same constructor. I do not take a target unit or a position, because the callers already turn positions into yaws themselves and a function leaves that choice with them.

The function returns a nullable float. A moving target can vanish in the middle of a turn, and the closure is the only place that can tell. When it returns null, the task drops the function and keeps the last angle it read, so the unit finishes turning toward the last known direction. The new constructor chains to the existing one with the unit's current angle, which covers a source that has nothing to report even on the first read: the target is then the way the unit already faces. The first read happens in the constructor as well, so a target lost while the turn is still queued leaves a sensible fallback.

Ending the turn needs more care than starting it. The class comment says a unit snaps once it is within 0.05, and the step is capped by the Min so that it lands on the target. With a moving yaw, landing is not enough. At dt 0.1 a yaw that drifts by 1.0 per unit of time has moved 0.1 by the next update, which is outside 0.05, so the unit would land on it again and again without finishing. I therefore stop reading the function when the coming step covers the whole remaining difference. The target then stays put, and the following update finds the unit on it.

That still leaves a yaw that outruns the unit. If it turns at 5 while the unit turns at 4, the gap grows instead of closing, and whatever is queued behind the turn waits. So following is limited to 3.0 of accumulated dt; with dt 0.1 the function is dropped at about the thirty-first update and the unit completes the turn to the last yaw it read. The time is summed before dt is multiplied by runSpeed, otherwise a faster run setting would also shorten how long a target is followed. For a fixed yaw the sum is counted too, but it has no effect because there is no function to drop.

The run animation needs the same attention. OnStart decides on it once, and a difference under 0.05 skips it. For a yaw that is 0.02 away at the start and 0.6 away one update later, the unit would slide round without running. I move the decision into a helper that runs at the start and again whenever an update is about to take a step, and a flag makes sure SwitchToRun is called only once per turn. The 0.05 threshold itself stays.

This has one effect on fixed turns. If Init replaces a nearly reached angle with a distant one while the turn is under way, the run animation now starts, where today it does not. That looks right to me, since the caller asked for the animation and the unit does turn. Without such a change of target, a fixed turn that starts under the threshold takes no step, so nothing differs for it.

Init with a float also has to win over a function set earlier, otherwise the next update would overwrite the angle just given. It clears the function first, and that makes it the way to change a following turn back into a fixed one. Units look up an existing turn by type, probably to retarget it like this, so that path matters.

Tests should pin down a yaw that changes between creation and start, one that drifts by more than 0.05 per update and still finishes, one that outruns the unit and finishes after the limit, and a function that starts returning null halfway. They should also check that Init with a float stops the following, and that SwitchToRun is called once when a tiny turn grows. I still have to check that no code counts on the run animation staying off after a retarget.

@@ -1,9 +1,11 @@
 /*
  * Turns a unit in place toward a target yaw, optionally with the run animation. Angles are
- * normalized in the constructor and in Init. Each update rotates the unit by at most rotationSpeed
- * times dt and snaps to the target once it is within 0.05. Stationary units finish at once, and
- * turbo mode snaps immediately.
+ * normalized in the constructor, in Init and in ReadYawSource. Each update rotates the unit by at
+ * most rotationSpeed times dt and snaps to the target once it is within 0.05. Stationary units
+ * finish at once, and turbo mode snaps immediately. The target is a fixed yaw or a yaw source that
+ * is read again on start and on each update until the unit catches up or MaxTrackTime has passed.
  */
+using System;
 using UnityEngine;
 
 public class IgAiTaskFaceTo : IgAiTask
@@ -12,6 +14,13 @@
     private float targetAngle;
 
     private bool switchToRun;
+    private bool runStarted;
+
+    // Longest time, summed from dt, that a yaw source is followed. After that the last yaw read
+    // stays the target, so a source that outruns the unit cannot hold up the task queue.
+    private const float MaxTrackTime = 3.0f;
+    private Func<float?> yawSource;
+    private float trackTime;
 
     public IgAiTaskFaceTo(IgUnit u, float t, bool r) : base(u)
     {
@@ -20,15 +29,44 @@
         Init(t);
     }
 
-    /// Set new target angle
+    /// Follow a changing yaw. Once the source returns null, the last known yaw stays the target
+    public IgAiTaskFaceTo(IgUnit u, Func<float?> source, bool r) : this(u, u.angle, r)
+    {
+        yawSource = source;
+        ReadYawSource();
+    }
+
+    private void ReadYawSource()
+    {
+        float? yaw = yawSource != null ? yawSource() : null;
+        if (yaw.HasValue)
+        {
+            targetAngle = IgMath.AngleNormalize(yaw.Value);
+        }
+        else
+        {
+            yawSource = null;
+        }
+    }
+
+    /// Set new fixed target angle, a yaw source is no longer followed
     public void Init(float targetAngle)
     {
+        yawSource = null;
         this.targetAngle = IgMath.AngleNormalize(targetAngle);
     }
 
     public override void OnStart()
     {
-        if (switchToRun)
+        ReadYawSource();
+        runStarted = false;
+        StartRunIfTurning();
+    }
+
+    // The target can move away after the start, so this is also checked before each step.
+    private void StartRunIfTurning()
+    {
+        if (switchToRun && !runStarted)
         {
             float angleDiff = IgMath.AngleDiff(unit.angle, targetAngle);
             // A turn this small does not start the run animation.
@@ -37,6 +75,7 @@
                 return;
             }
             unit.animator.SwitchToRun();
+            runStarted = true;
         }
     }
 
@@ -57,6 +96,14 @@
             Finish();
             return;
         }
+
+        // Summed before dt is scaled, so that runSpeed does not shorten the tracking.
+        trackTime += dt;
+        if (trackTime > MaxTrackTime)
+        {
+            yawSource = null;
+        }
+        ReadYawSource();
 
         if (switchToRun)
         {
@@ -79,6 +126,12 @@
         }
         else
         {
+            StartRunIfTurning();
+            // This step reaches the yaw just read, so a moving source is not chased any further.
+            if (Mathf.Abs(angleDiff) <= unit.parms.rotationSpeed * dt)
+            {
+                yawSource = null;
+            }
             // Example: diff -1.0, rotationSpeed 4, dt 0.1 turns the unit by -0.4. The Min stops
             // the last step from overshooting.
             unit.angle = unit.angle + Mathf.Sign(angleDiff) * Mathf.Min(Mathf.Abs(angleDiff), unit.parms.rotationSpeed * dt);
